Several setup input tests can pass without proving what their names claim. The test that says command line options overwrite the defaults never compares against a fresh input, so an option the parser ignores would go unnoticed if its default already matched the expected value. The restriction test only ever starts from default selections, so it cannot tell "only clears what the edition does not offer" from "sets selections to what the edition offers". Nothing checks that an empty command line leaves the defaults alone. These tests should fail when the behaviour they describe breaks.

The command line test builds one input from a line with six switches. It then asserts the resulting values as literals: "/opt/pdf", false for the desktop shortcut, "proxy:80", "svc", true for the start menu, false for the context menu, and true, true, false for the components. Its name says the options overwrite the defaults, but it never looks at a default. If the parser ignored /NoIcons and DesktopShortcutIsSelected already started out false, the assertion would still hold. The same goes for /DisableStartMenu and for Images2Pdf being cleared by /Components. The comment about the context menu keeping "its default" is likewise only true if that default happens to be false, and the test takes that on faith.

The restriction test on selections has the same blind spot from the other side. It always starts from a fresh UserInput, and the first row expects all three selections to stay true, so those defaults are probably true. Every row therefore begins with everything selected. A helper that wrote the edition's offer straight into the flags, for instance PdfArchitectIsSelected = !LatestInstalled, would pass all three rows. The name promises that restrictions only clear, and nothing tests the half of that promise which says a cleared selection is never switched back on.

For the first test I keep every existing literal assertion and add a fresh UserInput named defaults. For each value the command line sets, I assert that it is not equal to the default. For the context menu I add an equality check against the default. That pins down what the comment claims instead of relying on a literal false. I use NotEqual against the real defaults rather than writing the defaults out as more literals. That way the test does not have to know whether the default install directory is empty or null, or what the default proxy address is. It only needs to know that they differ from "/opt/pdf" and "proxy:80". I leave the architect and hot folder flags out of the NotEqual checks, because nothing here says what their defaults are. Their literal true assertions stay as they are.

For the restriction theory I add a selected parameter and build the input with the three component flags set to it. The three existing rows keep their expectations with selected true. Setting the flags to true explicitly should match what the fresh input gave them before, since the first row already depends on those defaults being true. Three new rows repeat the same edition and architect combinations with selected false, and each expects all three flags to stay false. With the wrong helper sketched above, the row "PDFCreator", architect not installed, selected false would come out as architect true. The new expectation of false catches that. Under the present lines no row can catch it.

Changing the signature of the theory means updating every InlineData row. I leave the nearby comment as it is, since it still says that hot folder and Images2Pdf share one expected flag. I add a comment saying why the input starts from the selected parameter.

A third gap is that no test shows an empty command line leaves the input alone. CommandLine_SetsTheSetupMode covers only SetupMode for "". A parser that cleared the component flags whenever /Components was missing would pass every current test. So I add a fact that evaluates "" and compares the install directory, service user, proxy address, shortcut, start menu, context menu and the three component flags against a fresh UserInput. I split this into two tuple assertions so each stays readable and stays within seven elements. I do not touch the licence key switches or the silent-mode restriction by domain. Those tests stay exactly as they are.

The edge I have to get right is that every added check passes against correct behaviour. The NotEqual checks depend only on the command line values differing from the defaults. The empty-line check depends on CommandLineHelper changing nothing when no switch is given, which is what a switch-driven parser probably does. The new restriction rows depend on ApplyRestrictions only ever clearing, which is what the test name already states. It still has to be confirmed that the component flags on UserInput have public setters. That is probably the case, since Images2PdfIsSelected is already set in an object initializer here.

No production code changes, and no existing assertion is dropped or loosened. Each test now fails in the case its name describes, instead of passing because of a lucky default.

@@ -54,6 +54,19 @@
             Assert.Equal(setupMode, Evaluate(commandLine).SetupMode);
         }
 
+        [Fact]
+        public void CommandLine_WithoutOptionsKeepsTheDefaults()
+        {
+            var defaults = new UserInput();
+
+            var userInput = Evaluate("");
+
+            Assert.Equal((defaults.InstallDirectory, defaults.ServiceUsername, defaults.ProxySettings.ProxyAddress, defaults.DesktopShortcutIsSelected),
+                (userInput.InstallDirectory, userInput.ServiceUsername, userInput.ProxySettings.ProxyAddress, userInput.DesktopShortcutIsSelected));
+            Assert.Equal((defaults.DisableStartMenu, defaults.DisableContextMenu, defaults.PdfArchitectIsSelected, defaults.HotFolderIsSelected, defaults.Images2PdfIsSelected),
+                (userInput.DisableStartMenu, userInput.DisableContextMenu, userInput.PdfArchitectIsSelected, userInput.HotFolderIsSelected, userInput.Images2PdfIsSelected));
+        }
+
         [Theory]
         [InlineData("/PDFCreatorLicenseKey=A", "A")]
         [InlineData("/LicenseKey=C /PDFCreatorServerLicenseKey=B /PDFCreatorLicenseKey=A", "C")]
@@ -69,12 +82,23 @@
         {
             // One command line sets the directory, shortcuts, proxy, service user, start menu and
             // components at once.
+            var defaults = new UserInput();
             var userInput = Evaluate("/Dir=/opt/pdf /NoIcons /ProxyName=proxy:80 /ServiceUsername=svc /DisableStartMenu /Components=hotfolder,pdfarchitect");
+
+            // Each value set here must differ from its default, or an ignored option would pass
+            // unnoticed.
+            Assert.NotEqual(defaults.InstallDirectory, userInput.InstallDirectory);
+            Assert.NotEqual(defaults.DesktopShortcutIsSelected, userInput.DesktopShortcutIsSelected);
+            Assert.NotEqual(defaults.ProxySettings.ProxyAddress, userInput.ProxySettings.ProxyAddress);
+            Assert.NotEqual(defaults.ServiceUsername, userInput.ServiceUsername);
+            Assert.NotEqual(defaults.DisableStartMenu, userInput.DisableStartMenu);
+            Assert.NotEqual(defaults.Images2PdfIsSelected, userInput.Images2PdfIsSelected);
 
             Assert.Equal(("/opt/pdf", false, "proxy:80", "svc"), (userInput.InstallDirectory, userInput.DesktopShortcutIsSelected,
                 userInput.ProxySettings.ProxyAddress, userInput.ServiceUsername));
             // Only the start menu was disabled, so the context menu flag keeps its default.
             Assert.Equal((true, false), (userInput.DisableStartMenu, userInput.DisableContextMenu));
+            Assert.Equal(defaults.DisableContextMenu, userInput.DisableContextMenu);
             // /Components lists what is selected; Images2Pdf is not listed and ends up cleared.
             Assert.Equal((true, true, false), (userInput.PdfArchitectIsSelected, userInput.HotFolderIsSelected, userInput.Images2PdfIsSelected));
         }
@@ -93,13 +117,17 @@
         }
 
         [Theory]
-        [InlineData("PDFCreator", false, true, true)]
-        [InlineData("PDFCreator", true, false, true)]
-        [InlineData("PDFCreator Server", false, false, false)]
-        public void Restrictions_OnlyClearSelectionsTheEditionDoesNotOffer(string productName, bool architectInstalled, bool architect, bool tools)
+        [InlineData("PDFCreator", false, true, true, true)]
+        [InlineData("PDFCreator", true, true, false, true)]
+        [InlineData("PDFCreator Server", false, true, false, false)]
+        [InlineData("PDFCreator", false, false, false, false)]
+        [InlineData("PDFCreator", true, false, false, false)]
+        [InlineData("PDFCreator Server", false, false, false, false)]
+        public void Restrictions_OnlyClearSelectionsTheEditionDoesNotOffer(string productName, bool architectInstalled, bool selected, bool architect, bool tools)
         {
             _architectTool.LatestInstalled = architectInstalled;
-            var userInput = new UserInput();
+            // Components the user cleared must stay cleared, whatever the edition offers.
+            var userInput = new UserInput { PdfArchitectIsSelected = selected, HotFolderIsSelected = selected, Images2PdfIsSelected = selected };
 
             UserInputHelper(productName).ApplyRestrictions(userInput);
 
